Achievement counts can be limited to certain anthologies, but two related queries cannot. The query that returns the achievement sprites, and the one that says whether any achievement matches, always go through every icons pack. A screen that counts badges for one anthology therefore has no matching way to list those badges or ask whether there are any. Let callers of both queries optionally name the anthologies they care about. Calls that name none must keep today's results and order, and an empty selection should match nothing. Counting must give the same numbers as now.

The need comes from an uneven set of queries. `CountAchievements` takes `_anthologyIndexes` and only looks inside a pack once `anthologyOk` is true. `GetAchievements` takes only an id list and a direction, and `HasAnyAchievement` only an id list, and both go straight from the pack loop into the sprite loop. I know that badge progress already counts achievements with a set of anthology indexes, so the idea of an anthology's achievements exists in the program, but only as a number.

A caller could try to work around this by building an id list that covers just one anthology. That pushes knowledge of how sprites are named onto the caller, when the pack already carries an `index` that the counting query compares directly. Filtering the returned sprites afterwards is no better, because the result is a flat `List<Sprite>` that no longer says which pack each sprite came from. The restriction belongs inside the pack loop.

I add an optional `int[] _anthologyIndexes = null` as the last parameter of both methods. An array matches the type `CountAchievements` already takes, so the same value can be handed to all three. Last position with a default keeps existing source calls compiling, including those that pass `_descending` by position. A separate overload would also work, but it would repeat the two direction loops of `GetAchievements` or need a forwarding method, for no gain.

The one real decision is what null means. In `CountAchievements` a null array leaves `anthologyOk` false for every pack, so the count never leaves its starting 0. If I carried that over, every present call to the other two methods would suddenly find nothing. For them null has to mean no restriction. I keep the counting behaviour as it is, since changing it would alter numbers nobody asked to change, and I write the difference down next to the shared check.

An empty array is different from null: it is a selection that names nothing. In `CountAchievements` the inner loop runs zero times and no pack qualifies, and I want the same in the other two, so `GetAchievements` returns an empty list and `HasAnyAchievement` returns false. That keeps a caller whose computed selection turns out empty from being shown every badge. The null test therefore must not be widened to include a length of zero, even though the id list treats null and empty alike.

The comparison itself should live in one place. Copying the nested loop from `CountAchievements` into the ascending loop, the descending loop and `HasAnyAchievement` would leave four copies of one rule. I move it into a private `IsIconsPackInAnthologies` and let the counting method use it as well, with its null test kept in front. The helper takes the position in `iconsPackAssets` and reads the pack's `index` only inside its loop, just as the present code does, so an empty array still touches no pack at all. In `CountAchievements` the call stays inside the existing `try`, so anything thrown there goes the same way as before.

Take three packs in list order with indexes 0, 2 and 5, each holding one sprite, and a null id list. Today `GetAchievements(null)` walks from the end and returns the sprites of packs 5, 2 and 0, and there is no argument that narrows it. With the new parameter, `GetAchievements(null, true, new int[] { 0, 5 })` returns the sprites of packs 5 and 0, and with `false` it returns 0 and then 5. The order comes from the pack list and `_descending`, never from the order of the array, and `GetAchievements(null)` still gives all three.

For the presence check with the same packs, `HasAnyAchievement(null)` is true today because some sprite is loaded. `HasAnyAchievement(null, new int[] { 2 })` is also true, while `HasAnyAchievement(null, new int[] { 7 })` is false because no pack has that index. A repeated index in the array has no extra effect, since the helper answers at the first match and each pack is visited once. `CountAchievements(null, new int[] { 0, 5 })` gives 2 both before and after.

The skip sits at the top of each pack loop, ahead of the sprite loop, so sprites in an excluded pack are never read. The comments on both methods have to change too. In particular, the statement that a null or empty id list makes `HasAnyAchievement` true whenever any sprite is loaded only holds without a restriction.

Tests should pin the unrestricted calls first, in both directions, to show that results and order stay put. Then they should cover a selection of one pack, a selection written in a different order from the pack list, an unknown index and an empty array for both methods. For `CountAchievements`, a null array giving 0 and a selection giving the same number as `GetAchievements` returns sprites would guard the shared check.

@@ -584,12 +584,17 @@
 /// <summary>
 /// Each sprite name has every "achiev" occurrence removed before it is compared with the requested
 /// ids. A null or empty list selects all sprites. _descending reverses only the order of the packs;
-/// sprites within a pack keep their order.
-/// </summary>
-public static List<Sprite> GetAchievements(List<string> _idsToGet, bool _descending = true) { 
+/// sprites within a pack keep their order. With _anthologyIndexes given, only packs whose index
+/// appears in it are searched, so an empty array selects nothing. A null array searches every pack.
+/// The order of _anthologyIndexes has no influence on the order of the result.
+/// </summary>
+public static List<Sprite> GetAchievements(List<string> _idsToGet, bool _descending = true, int[] _anthologyIndexes = null) { 
 List<Sprite> achievementSprites = new List<Sprite>(); 
 if(!_descending) { 
 for (int i = 0; i < AssetsManager.Instance.iconsPackAssets.Count; i++) { 
+if( (null != _anthologyIndexes) && !IsIconsPackInAnthologies(i, _anthologyIndexes) ) { 
+continue; 
+} 
 for (int j = 0; j < AssetsManager.Instance.iconsPackAssets[i].achievements.Count; j++) { 
 string curId = AssetsManager.Instance.iconsPackAssets[i].achievements[j].name;
 curId = curId.Replace("achiev", "");
@@ -600,6 +605,9 @@
 }
 } else { 
 for (int i = AssetsManager.Instance.iconsPackAssets.Count - 1; i >= 0; i--) { 
+if( (null != _anthologyIndexes) && !IsIconsPackInAnthologies(i, _anthologyIndexes) ) { 
+continue; 
+} 
 for (int j = 0; j < AssetsManager.Instance.iconsPackAssets[i].achievements.Count; j++) { 
 string curId = AssetsManager.Instance.iconsPackAssets[i].achievements[j].name;
 curId = curId.Replace("achiev", "");
@@ -611,6 +619,20 @@
 }
 return achievementSprites; 
 } 
+/// <summary>
+/// Tells whether the icons pack at list position _packPosition has an index that appears in
+/// _anthologyIndexes. The array must not be null, because its meaning differs between callers.
+/// CountAchievements counts nothing for a null array, while GetAchievements and HasAnyAchievement
+/// treat it as no restriction.
+/// </summary>
+private static bool IsIconsPackInAnthologies(int _packPosition, int[] _anthologyIndexes) { 
+for (int i = 0; i < _anthologyIndexes.Length; i++) { 
+if(_anthologyIndexes[i] == AssetsManager.Instance.iconsPackAssets[_packPosition].index) { 
+return true; 
+} 
+} 
+return false; 
+} 
 public static bool IsAnthologyPreview2Complete() { 
 // True when no mini previews exist, or when full previews cover every anthology.
 return AssetsManager.Instance.anthologyPreview2AssetsMini.Count == 0 || IsAnthologyPreview2CompleteMini();
@@ -623,15 +645,7 @@
 int achievementCount = 0; 
 try { 
 for (int i = 0; i < AssetsManager.Instance.iconsPackAssets.Count; i++) { 
-bool anthologyOk = false; 
-if(null != _anthologyIndexes) { 
-for (int j = 0; j < _anthologyIndexes.Length; j++) { 
-if(_anthologyIndexes[j] == AssetsManager.Instance.iconsPackAssets[i].index) { 
-anthologyOk = true; 
-break; 
-} 
-} 
-} 
+bool anthologyOk = (null != _anthologyIndexes) && IsIconsPackInAnthologies(i, _anthologyIndexes); 
 if(anthologyOk) { 
 for (int j = 0; j < AssetsManager.Instance.iconsPackAssets[i].achievements.Count; j++) { 
 string curId = AssetsManager.Instance.iconsPackAssets[i].achievements[j].name;
@@ -863,11 +877,16 @@
 return null; 
 } 
 /// <summary>
-/// True as soon as any sprite matches. A null or empty id list makes this true whenever at least
-/// one achievement sprite is loaded.
-/// </summary>
-public static bool HasAnyAchievement(List<string> _idsToGet) { 
+/// True as soon as any sprite in a searched pack matches. A null or empty id list makes this true
+/// whenever at least one achievement sprite is loaded in those packs. With _anthologyIndexes given,
+/// only packs whose index appears in it are searched, so an empty array yields false. A null array
+/// searches every pack.
+/// </summary>
+public static bool HasAnyAchievement(List<string> _idsToGet, int[] _anthologyIndexes = null) { 
 for (int i = 0; i < AssetsManager.Instance.iconsPackAssets.Count; i++) { 
+if( (null != _anthologyIndexes) && !IsIconsPackInAnthologies(i, _anthologyIndexes) ) { 
+continue; 
+} 
 for (int j = 0; j < AssetsManager.Instance.iconsPackAssets[i].achievements.Count; j++) { 
 string curId = AssetsManager.Instance.iconsPackAssets[i].achievements[j].name;
 curId = curId.Replace("achiev", "");
